In the realtime dialog, pressing OK with something invalid does nothing at all: the dialog stays open and gives no hint whether the interval, the start time, the stop time or one of the alarm rules is at fault. With several rules, the user has to open each one to find a blank name or a condition without a logger. OK should take the user to the first problem. A refused start field should get the focus with its text selected, and an incomplete rule should become the selected rule. What counts as valid must not change.

OK_Click refuses bad input in three places, and each refusal is a bare return. The first covers an interval that does not parse or is not above zero, together with a start time that does not parse. The second covers a checked stop time that does not parse or does not come after the start. The third covers any rule with a blank name or a condition whose ConditionDevice is null. In all three cases the user sees a button that appears dead.

The cause is that the handler knows what failed and then throws that knowledge away. The first condition joins two different fields with an or, so by the time it returns it can no longer say which one was wrong. The rule check uses Any, which only says that some rule is bad and not which. To point at the problem, the handler has to keep the checks apart for the fields and has to obtain the actual rule for the list.

I considered a message box for each case. It would need new texts, which probably belong in the translated resources, and the user would still have to find the field after closing it. Moving the focus needs no wording, works in any language and puts the user where the correction is typed. Selecting the whole text also means the bad value can simply be overtyped.

For the fields, I split the first condition into an interval check and a start check, in the order they already run, and keep the stop check exactly as it is. Each one calls a small helper with its own control before returning. The helper takes a UIElement and selects the text only if the control is a TextBoxBase, so it depends on nothing more than the control being focusable. That type lives in System.Windows.Controls.Primitives, which needs a using directive.

For the rules, FirstOrDefault replaces Any and returns the first incomplete rule, or null when all are fine. The test itself moves into a predicate that says what a complete rule is: a name that is not blank, and a logger on every condition. That is the exact negation of the present condition, so the same rules pass and the same rules are refused. A rule with no conditions but a proper name still passes, because All is true for an empty collection just as Any is false for one.

Take an interval of "abc" with a valid start time. Today double.TryParse returns false, the handler returns and nothing on screen moves. With the change the handler still returns, but txtInterval has the focus and "abc" is selected. An interval of "0" parses and fails on seconds <= 0, so it ends the same way. With an interval of "60" and a start of "tomorrow-ish", the first check passes and the second sends the focus to txtStart instead.

Now take three rules where only the second has an empty name, with the third selected. Today Any is true and the handler returns with the third rule still selected, which is misleading because that rule is fine. Afterwards the second rule becomes SelectedItem and the list gets the focus. If the second and third are both incomplete, the second is chosen first, and the next press of OK goes on to the third once the second is mended. Showing one problem at a time seems enough for a dialog this small.

The stop field deserves a little care. It is only examined when chkStop is checked, so an unchecked stop time containing nonsense must never attract the focus, and keeping that condition whole guarantees it. A stop time equal to the start is refused today through end <= start and stays refused, now with txtStop focused. The main window reads SelectedInterval, StartDate and EndDate from the dialog when it starts realtime readings, and for accepted input those assignments are untouched.

There are two limits I accept. For a condition without a logger, the dialog selects the rule but not the particular condition, because going further would rely on what the conditions control offers, and that would have to be checked first. The conditions shown probably follow the selected rule, so the user should land close enough. In a very long list, whether the newly selected rule also scrolls into view is worth trying by hand.

Tests should pin down the destination of each refusal: a bad interval, a bad start, a stop not after the start, and an incomplete rule that is not the selected one. Each should also confirm that the dialog stays open and that Preferences.AlarmRules is not replaced. One more case should give both a bad interval and a bad start and expect the interval first. A fully valid dialog should still save the rules and set DialogResult to true. The descriptive comments that speak of OK simply returning need to mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Edits copies of the saved alarm rules, so cancelling leaves the preferences unchanged. When
  * opened to start realtime readings, the start panel also collects an interval and start and stop
  * times. OK checks these fields only while the panel is visible, then checks the rules. If
- * anything is invalid, OK returns and the dialog stays open.
+ * anything is invalid, OK stops at the first problem, takes the user to the field or rule that
+ * has it, and the dialog stays open.
  */
 namespace LORRIRIA
 {
@@ -11,13 +12,14 @@
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using ObdaLio;
     using VelleNix;
     using LORRIRIA.Alarming;
 
     /// <summary>
     /// Edits the realtime alarm rules and, to start realtime readings, the reading interval and the start and stop times.
-    /// OK saves the rules to the preferences.
+    /// OK saves the rules to the preferences, or goes to the first field or rule that is not valid.
     /// </summary>
     public partial class RealtimeDialog : IconlessWindow
     {
@@ -66,26 +68,64 @@
         {
             if (startPanel.Visibility == Visibility.Visible)
             {
-                if (!double.TryParse(txtInterval.Text, out double seconds) || seconds <= 0 || !DateTime.TryParse(txtStart.Text, out DateTime start))
+                // Each field is checked on its own, so that the one at fault can be shown.
+                if (!double.TryParse(txtInterval.Text, out double seconds) || seconds <= 0)
+                {
+                    ShowField(txtInterval);
                     return;
+                }
+                if (!DateTime.TryParse(txtStart.Text, out DateTime start))
+                {
+                    ShowField(txtStart);
+                    return;
+                }
                 // Stays MinValueUTC unless a stop time is checked, meaning the readings go on
                 // until stopped.
                 DateTime end = MTCommon.Extensions.DateTimeExtensions.MinValueUTC;
                 // A checked stop time must parse and come after the start time.
                 if (chkStop.IsChecked == true && (!DateTime.TryParse(txtStop.Text, out end) || end <= start))
+                {
+                    ShowField(txtStop);
                     return;
+                }
                 SelectedInterval = new Device.ReadingRateInfo(seconds);
                 StartDate = start;
                 EndDate = end;
             }
             // Every rule needs a name, and every condition needs a logger, before anything is
             // saved.
-            if (Rules.Any(a => string.IsNullOrWhiteSpace(a.Name) || a.AlarmConditions.Any(c => c.ConditionDevice == null)))
+            AlarmRule incomplete = Rules.FirstOrDefault(a => !IsComplete(a));
+            if (incomplete != null)
+            {
+                ShowRule(incomplete);
                 return;
+            }
             // The edited collection replaces the saved rules, and DialogResult then closes the
             // dialog.
             Preferences.AlarmRules = Rules;
             DialogResult = true;
         }
+
+        /// <summary>Whether a rule can be saved: it has a name, and each of its conditions has a logger.</summary>
+        private static bool IsComplete(AlarmRule rule)
+        {
+            return !string.IsNullOrWhiteSpace(rule.Name) && rule.AlarmConditions.All(c => c.ConditionDevice != null);
+        }
+
+        /// <summary>Moves the focus to a start field that OK refused.</summary>
+        private static void ShowField(UIElement field)
+        {
+            field.Focus();
+            // With the text selected, the refused value can be typed over at once.
+            if (field is TextBoxBase box)
+                box.SelectAll();
+        }
+
+        /// <summary>Selects a rule that OK refused, so that it can be completed.</summary>
+        private void ShowRule(AlarmRule rule)
+        {
+            lstRules.SelectedItem = rule;
+            lstRules.Focus();
+        }
     }
 }
